The workflow builder assembles its search stages in an awkward way. Where TIMS and standard runs differ within a search, it picks the step with a conditional expression that needs a cast to `WorkDispatcher` on one side. Two such expressions sit next to each other and test the same flag. Each search stage is spelled out as a long run of separate appends, so nothing on the page shows where one stage ends and the next begins. The search stages should read as units, with TIMS alternatives as plain branches. The job list, its order and its count must stay exactly as they are.

GetJobs builds the ordered list of work dispatchers for a data-dependent analysis. Every step after the first two, which the list initializer holds, goes through its own `jobs.Add(...)` call. Optional parts sit inside `if` blocks on a parameter, and TIMS-specific parts depend on the `tims` flag computed at the top. The program's workflow model returns this list directly, so every consumer depends on the sequence and its length. Whatever I do, the same dispatchers have to come out in the same order, built with the same arguments.

The first weak spot is the search step where TIMS and standard runs take different dispatchers. The code says `jobs.Add(tims ? (WorkDispatcher)new CombineFilesTims(epar, true) : new CombineFiles(epar, true));`. The cast is there only because the two branches of the conditional have unrelated concrete types. Without a target type the compiler cannot find a common type for the expression, so one side is cast up to the base class. The cast says nothing about the workflow. It is a language workaround, and it makes the line harder to read.

The main search repeats this twice in a row. The MS/MS preparation and the file combination are each picked with their own casted ternary on `tims`. A reader has to parse two conditionals to see that they form one decision: TIMS runs take `MsmsPreparationTims(epar, false)` followed by `CombineFilesTims(epar, false)`, and standard runs take `MsmsPreparationForMainSearch(epar)` followed by `CombineFiles(epar, false)`. Expressing this as one `if (tims) ... else ...` with both steps in each branch states the choice once. It also removes both casts, because each branch appends a concrete instance to a `List<WorkDispatcher>`.

The second weak spot is that the stages themselves are invisible. The first search is four dispatchers, the main search five, DIA three, the second peptide search five, the dependent peptide search seven and the cross-link search seven. They are all written as one `jobs.Add` per line, exactly like the unrelated single steps around them. The comments above each block describe a stage, but the code reads as a flat stream. For the seven-step dependent peptide and cross-link chains, `jobs.AddRange(new WorkDispatcher[] { ... })` says that these steps are appended together as one fixed chain, in the order listed. It also keeps the stage's steps in one indented block under its comment.

I considered keeping the individual `Add` calls and only replacing the ternaries with branches. That fixes the casts but leaves the stage structure as implicit as before. I also considered a helper that takes a params array and appends it. That adds a name to the class for something `List<T>.AddRange` already does. An array literal typed as `WorkDispatcher[]` is the ordinary idiom, and it needs no new import because `System.Collections.Generic` is already in use. I am not relying on target-typed conditional expressions either. The branches are plain statements, so the result compiles the same on older language versions.

I keep the change to the search stages: the first search with its recalibration, the main search with its result reading, the DIA search, the second peptide search, the dependent peptide search and the cross-link search. They share one shape. A search is prepared or combined, run, and read back, in a chain that always runs whole once its condition holds. The single steps that sit between them stay as they are. `QuantOnlyRecalibration` between the first and main search is one such step, and it stays where it is, unchanged, between the two groups.

For the first search, only the file combination differs between TIMS and standard runs. So an `if (tims)` with one `Add` in each branch picks `CombineFilesTims(epar, true)` or `CombineFiles(epar, true)`. One `AddRange` then follows with `CombinedSearcher(epar, searchFolder, true)`, `ResultReaderForRecalibration(epar)` and `MassRecalibration(epar)`. The comment "First search, on which the masses are recalibrated, then the main search." stays directly above the branch and remains true.

The main search follows the same pattern. The branch appends the two run-type-specific steps as a group, and one `AddRange` then appends `CombinedSearcher(epar, searchFolder, false)`, `ResultsReader(epar)` and `ResultsReaderFinish(epar)`. The `QuantOnlyRecalibration` block above stays untouched. Its closing brace is the line just before the new branch.

The optional search chains change only in form. Under `if (mqpar.HasDia)` the three DIA steps become one `AddRange`. Under `if (secpep)` the five second-peptide steps do, from `SecPepMsmsGenerator` to `ResultsReaderSpFinish`. Under `if (mqpar.dependentPeptides && !tims)` the seven steps from `DependentPeptide` to `DependentRequantification` do. Under `if (mqpar.HasCrosslink)` the seven steps from `PrepareCrosslinkSearch(epar, searchFolder)` to `FdrFilterXl(epar)` do. The conditions, comments and constructor arguments stay character for character.

Order is the thing I have to be sure of. An array initializer evaluates its elements left to right, and `AddRange` appends them in array order. So constructors run in the same sequence as before and the list receives the same elements at the same positions. If a constructor has side effects on `epar`, those happen in the same order too. The only difference is that a group's dispatchers are constructed before any of them enters the list, rather than one at a time. Nothing in the lines around the groups reads the list in between, so nothing can observe this.

Take a standard run with no optional features. Today the list after `SearchPreparation` continues with `CombineFiles(true)`, `CombinedSearcher(true)`, `ResultReaderForRecalibration`, `MassRecalibration`, `MsmsPreparationForMainSearch`, `CombineFiles(false)`, `CombinedSearcher(false)`, `ResultsReader`, `ResultsReaderFinish`. After the change the `else` branch of the first search adds `CombineFiles(true)`, and the group adds the next three. The main-search `else` group adds `MsmsPreparationForMainSearch` and `CombineFiles(false)`, and the trailing group adds the last three. That is the same nine entries in the same order.

Now a TIMS run with `secondPeptide` and `dependentPeptides` both set. Today `secpep` is false because of `!tims`, and the dependent block is skipped by its own `!tims`. The searches give `CombineFilesTims(true)`, the three first-search steps, then `MsmsPreparationTims(false)`, `CombineFilesTims(false)` and the three main-search steps, with no second-peptide or dependent steps. The new branches produce exactly that. The gating conditions are the unchanged `if` lines, so neither skipped chain appears.

There are few edge cases because no condition changes. When `HasDia` or `HasCrosslink` is false, the `AddRange` is never reached, as the `Add` calls were not. When `secpep` is true, all five steps arrive together, as before. Empty groups cannot occur, because every array literal lists fixed constructors.

A test should pin the sequence of dispatcher types returned by GetJobs for a few parameter sets: a plain standard run, a TIMS run, and a standard run with DIA, second peptide search, dependent peptides, cross-linking and quantification-only groups enabled. It should also check the list count. Comparing the type names in order, and the `true` or `false` search phase where a type appears twice, would catch any step that moved across a group boundary or into the wrong branch.

@@ -59,19 +59,46 @@
             jobs.Add(new ConfigureCombinedFolder(epar));
             jobs.Add(new SearchPreparation(epar));
             // First search, on which the masses are recalibrated, then the main search.
-            jobs.Add(tims ? (WorkDispatcher)new CombineFilesTims(epar, true) : new CombineFiles(epar, true));
-            jobs.Add(new CombinedSearcher(epar, searchFolder, true));
-            jobs.Add(new ResultReaderForRecalibration(epar));
-            jobs.Add(new MassRecalibration(epar));
+            if (tims)
+            {
+                jobs.Add(new CombineFilesTims(epar, true));
+            }
+            else
+            {
+                jobs.Add(new CombineFiles(epar, true));
+            }
+            jobs.AddRange(new WorkDispatcher[]
+            {
+                new CombinedSearcher(epar, searchFolder, true),
+                new ResultReaderForRecalibration(epar),
+                new MassRecalibration(epar)
+            });
             if (mqpar.groups.Any(g => Equals(g.lcmsRunType, LcmsRunTypes.quantificationOnly)))
             {
                 jobs.Add(new QuantOnlyRecalibration(epar));
             }
-            jobs.Add(tims ? (WorkDispatcher)new MsmsPreparationTims(epar, false) : new MsmsPreparationForMainSearch(epar));
-            jobs.Add(tims ? (WorkDispatcher)new CombineFilesTims(epar, false) : new CombineFiles(epar, false));
-            jobs.Add(new CombinedSearcher(epar, searchFolder, false));
-            jobs.Add(new ResultsReader(epar));
-            jobs.Add(new ResultsReaderFinish(epar));
+            if (tims)
+            {
+                jobs.AddRange(new WorkDispatcher[]
+                {
+                    new MsmsPreparationTims(epar, false),
+                    new CombineFilesTims(epar, false)
+                });
+            }
+            else
+            {
+                jobs.AddRange(new WorkDispatcher[]
+                {
+                    new MsmsPreparationForMainSearch(epar),
+                    new CombineFiles(epar, false)
+                });
+            }
+            jobs.AddRange(new WorkDispatcher[]
+            {
+                new CombinedSearcher(epar, searchFolder, false),
+                new ResultsReader(epar),
+                new ResultsReaderFinish(epar)
+            });
             // Quantification of labels in the spectra of identified features, which the protein
             // assembly reads.
             if (mqpar.HasNeuCode)
@@ -100,9 +127,12 @@
             // the peptides in its mass range, then read into identifications of their own.
             if (mqpar.HasDia)
             {
-                jobs.Add(new DiaPreparation(epar));
-                jobs.Add(new ResultsReaderDia(epar));
-                jobs.Add(new ResultsReaderDiaFinish(epar));
+                jobs.AddRange(new WorkDispatcher[]
+                {
+                    new DiaPreparation(epar),
+                    new ResultsReaderDia(epar),
+                    new ResultsReaderDiaFinish(epar)
+                });
             }
             if (mqpar.groups != null && mqpar.groups.Any(g => g != null && g.matchLibraryFromFile))
             {
@@ -113,11 +143,14 @@
             bool secpep = mqpar.secondPeptide && !tims;
             if (secpep)
             {
-                jobs.Add(new SecPepMsmsGenerator(epar));
-                jobs.Add(new SecpepCombineFiles(epar));
-                jobs.Add(new SecpepSearcher(epar, searchFolder));
-                jobs.Add(new ResultsReaderSp(epar));
-                jobs.Add(new ResultsReaderSpFinish(epar));
+                jobs.AddRange(new WorkDispatcher[]
+                {
+                    new SecPepMsmsGenerator(epar),
+                    new SecpepCombineFiles(epar),
+                    new SecpepSearcher(epar, searchFolder),
+                    new ResultsReaderSp(epar),
+                    new ResultsReaderSpFinish(epar)
+                });
             }
             jobs.Add(new RtAlign(epar));
             if (mqpar.matchBetweenRuns)
@@ -155,13 +188,16 @@
             // identified peptides with a mass shift, de novo sequences of all MS/MS.
             if (mqpar.dependentPeptides && !tims)
             {
-                jobs.Add(new DependentPeptide(epar));
-                jobs.Add(new DependentExtendedPeptide(epar));
-                jobs.Add(new DependentPeptideHistogram(epar));
-                jobs.Add(new DependentPeptidePep(epar));
-                jobs.Add(new DependentPeptideApplyFdr(epar));
-                jobs.Add(new DependentCalculator(epar));
-                jobs.Add(new DependentRequantification(epar));
+                jobs.AddRange(new WorkDispatcher[]
+                {
+                    new DependentPeptide(epar),
+                    new DependentExtendedPeptide(epar),
+                    new DependentPeptideHistogram(epar),
+                    new DependentPeptidePep(epar),
+                    new DependentPeptideApplyFdr(epar),
+                    new DependentCalculator(epar),
+                    new DependentRequantification(epar)
+                });
             }
             if (mqpar.massDifferenceSearch && !tims)
             {
@@ -186,13 +222,16 @@
             // identified above; its hits go to the crosslinkMsms table.
             if (mqpar.HasCrosslink)
             {
-                jobs.Add(new PrepareCrosslinkSearch(epar, searchFolder));
-                jobs.Add(new CombineFilesCrosslink(epar));
-                jobs.Add(new CombinedSearcherCrosslink(epar, searchFolder));
-                jobs.Add(new ResultsReaderCross(epar));
-                jobs.Add(new ResultsReaderCrossFinish(epar));
-                jobs.Add(new IdentificationFilterXl(epar));
-                jobs.Add(new FdrFilterXl(epar));
+                jobs.AddRange(new WorkDispatcher[]
+                {
+                    new PrepareCrosslinkSearch(epar, searchFolder),
+                    new CombineFilesCrosslink(epar),
+                    new CombinedSearcherCrosslink(epar, searchFolder),
+                    new ResultsReaderCross(epar),
+                    new ResultsReaderCrossFinish(epar),
+                    new IdentificationFilterXl(epar),
+                    new FdrFilterXl(epar)
+                });
             }
             // The identifications of each run are pruned to the peptides that survived the protein
             // assembly's filtering.
